The transformer editor saves input that cannot describe a real transformer, and it rejects input it could accept. A record with a blank name is stored. Any numeric field can hold NaN or infinity, because the parser accepts those symbols. In the Zдоп/K10 curve table, a row the user left completely empty blocks the whole save. Negative points and a repeated Zдоп value are saved without a word. When a curve value is wrong, the message does not say which row it is in. Wanted: these inputs are refused with a message that points to the faulty row or field, and fully blank curve rows are ignored.

Today ReadTT parses thirteen text boxes through ReadParam and builds a TT from them. The name is copied from txt_Name.Text without any check. ReadXY walks grwXY, skips the placeholder new row, parses each X and Y cell through the same ReadParam, and numbers the points with OrderXY = list.Count + 1. If either method returns null, bAdd and bEdit save nothing. Everything those two methods let through goes straight to TT.Add or TT.Attach and TT.AddListXY. They are the only gate between the form and storage.

That gate has several holes. ReadParam is a bare Double.TryParse. TryParse accepts the current culture's NaN and infinity symbols, and on newer runtimes an exponent that overflows parses to infinity instead of failing. A non-finite PTok or Bpr is therefore stored as it is. The name can be empty or only spaces. Such a record shows up in the list as a blank row, and it sorts and filters by name like nothing else.

The curve table is worse. A DataGridView the user edits easily keeps a row with both cells empty, for example after clearing a point. That row is not IsNewRow, so ReadXY parses an empty string, ReadParam reports "Ошибка ввода параметра Zдоп", and the whole record is refused. The user does not know which row is meant, because the message carries no position. Meanwhile a negative Zдоп or K10 passes. So do two rows with the same Zдоп. That makes the curve ambiguous at that point, since one abscissa gets two ordinates.

I do not want to tighten ReadParam itself. fmRele calls it as well. A finite check there would change what another form accepts, and this task is about this form. So the new checks live in this file as private helpers next to ReadParam. ReadParam keeps its exact behaviour and message.

For the record fields I add CheckFinite(value, name, box). It shows "Параметр X должен быть конечным числом", focuses the offending text box, and returns false. In ReadTT it runs as a second || chain after the parse chain. That way the user still gets only one message, for the first bad field, as the existing comment promises. The empty-name check comes first in ReadTT. It uses String.IsNullOrWhiteSpace, shows "Не задано наименование трансформатора", focuses txt_Name, and returns null. I leave the name itself untrimmed. What is stored for a valid name stays exactly what it is now.

I do not add sign or range checks to the thirteen record fields. Some of them, such as X2 or R2, could legitimately be zero, and I cannot tell which limits hold for each one. Finiteness is the one property every numeric field must have.

For the curve I add three helpers. IsBlankCell says whether a cell's text is empty or whitespace. ShowXYCell makes the named cell of a row current and focuses grwXY. ReadXYCell parses one cell and checks the value in turn: it must parse, it must be finite, and it must not be negative. On failure it shows a message with the row number, " (строка N)" where N is row.Index + 1, and moves to the cell. A parse failure keeps the familiar text "Ошибка ввода параметра Zдоп" with the row appended, so the existing wording stays recognisable.

I reject only negative curve values, not zero. A negative Zдоп (permissible impedance) or K10 (multiplicity) has no meaning. Whether a curve may start at zero I cannot say for certain, so zero stays allowed.

In ReadXY, a row where both cells are blank is skipped, the same way the new row is. A row with only one blank cell is still an error, because the user has started a point and not finished it. Skipping does not break the numbering, since OrderXY is still list.Count + 1 over the points actually kept. The stored order stays 1, 2, 3 without gaps, and the selection handler, which sorts by OrderXY, still restores the row order. The comment on the empty list now also covers a table with only blank rows.

Repeated Zдоп values are caught with a Dictionary<double, int> from X to the row number where it was first seen. On a repeat the message names the value and both rows, and the focus moves to the later row's X cell. I check only exact equality. Two values that differ slightly are distinct points, and rounding them together would be a guess about precision the form does not define.

Two examples. Take a curve table with rows (10, 5), an empty row, and (20, 3). Today the save fails with "Ошибка ввода параметра Zдоп" and nothing is stored. With the new checks the blank row is skipped and two points are stored, with OrderXY 1 and 2. Now take rows (10, 5) and (10, 7). Today both points are stored. With the new checks the user sees "Значение Zдоп 10 повторяется в строках 1 и 2", nothing is saved, and the cursor lands on row 2, column X. A record named "   " with otherwise valid numbers is saved today. It will now be refused with the name message.

Callers notice only the dialog. The form is still constructed and shown the same way, and no public member changes. bAdd and bEdit need no change: they already stop on a null from either reader. The comment on bAdd, that a null xy covers both failures, stays true. The top-of-file summary gets a sentence listing the new refusals and the skipped blank rows, so it stays accurate.

A test should pin down four things. First, a fully blank curve row between two valid rows is ignored, and the saved points are numbered consecutively. Second, a half-filled row is refused with its row number. Third, a repeated Zдоп and a negative K10 are each refused and nothing is stored. Fourth, an empty name and a NaN symbol typed into PTok each block Add. Editing an existing record with an unchanged, valid curve must still replace the points exactly as before.

@@ -3,7 +3,9 @@
  * with its ordered list of XY_TT curve points. Selecting a grid row copies the record's values
  * into the text boxes and loads its points into grwXY. Add and Edit read the values back, first
  * the record through ReadTT and then the points through ReadXY, and save nothing if either returns
- * null. Every change ends with BindGrid, which reloads the list using the current search text.
+ * null. Both refuse values that cannot describe a transformer: an empty name, a number that is
+ * not finite, a negative or repeated curve point. A curve row left wholly empty is ignored. Every
+ * change ends with BindGrid, which reloads the list using the current search text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,65 @@
         }
 
         /// <summary>
-        /// ТТ из полей формы; null, если параметр введен с ошибкой
+        /// false и сообщение, если значение - не число или бесконечность
+        /// </summary>
+        private static bool CheckFinite(double value, string name, Control box)
+        {
+            if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+                return true;
+            MessageBox.Show("Параметр " + name + " должен быть конечным числом");
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Пустая ли ячейка таблицы точек
+        /// </summary>
+        private static bool IsBlankCell(DataGridViewRow row, string column)
+        {
+            return String.IsNullOrWhiteSpace(Convert.ToString(row.Cells[column].Value));
+        }
+
+        /// <summary>
+        /// Переход к ячейке таблицы точек, в которой найдена ошибка
+        /// </summary>
+        private void ShowXYCell(DataGridViewRow row, string column)
+        {
+            grwXY.CurrentCell = row.Cells[column];
+            grwXY.Focus();
+        }
+
+        /// <summary>
+        /// Неотрицательное конечное число из ячейки таблицы точек; при ошибке - сообщение с номером строки
+        /// </summary>
+        private bool ReadXYCell(DataGridViewRow row, string column, string name, out double res)
+        {
+            string error = null;
+            if (!Double.TryParse(Convert.ToString(row.Cells[column].Value), out res))
+                error = "Ошибка ввода параметра " + name;
+            else if (Double.IsNaN(res) || Double.IsInfinity(res))
+                error = "Параметр " + name + " должен быть конечным числом";
+            else if (res < 0)
+                error = "Параметр " + name + " не может быть отрицательным";
+            if (error == null)
+                return true;
+            MessageBox.Show(error + " (строка " + (row.Index + 1) + ")");
+            ShowXYCell(row, column);
+            return false;
+        }
+
+        /// <summary>
+        /// ТТ из полей формы; null, если не задано наименование или параметр введен с ошибкой
         /// </summary>
         private TT ReadTT(Guid ID)
         {
+            // A record without a name shows as a blank row and cannot be told apart by the search.
+            if (String.IsNullOrWhiteSpace(txt_Name.Text))
+            {
+                MessageBox.Show("Не задано наименование трансформатора");
+                txt_Name.Focus();
+                return null;
+            }
             double PTok, VTok, S2_nom, Z2_nom, K_nom, Q, L, W1, W2, X2, R2, Bpr, Unom;
             // The || chain stops at the first field that fails, so the user sees only one message,
             // for the first bad field.
@@ -99,31 +156,54 @@
                 || !ReadParam(txt_W1.Text, "W1", out W1) || !ReadParam(txt_W2.Text, "W2", out W2) || !ReadParam(txt_X2.Text, "X2", out X2)
                 || !ReadParam(txt_R2.Text, "R2", out R2) || !ReadParam(txt_Bpr.Text, "Bpr", out Bpr) || !ReadParam(txt_Unom.Text, "Unom", out Unom))
                 return null;
+            // ReadParam accepts the culture's NaN and infinity symbols as numbers; such values would
+            // be stored as they are, so they are refused here, again stopping at the first bad field.
+            if (!CheckFinite(PTok, "PTok", txt_PTok) || !CheckFinite(VTok, "VTok", txt_VTok)
+                || !CheckFinite(S2_nom, "S2_nom", txt_S2_nom) || !CheckFinite(Z2_nom, "Z2_nom", txt_Z2_nom)
+                || !CheckFinite(K_nom, "K_nom", txt_K_nom) || !CheckFinite(Q, "Q", txt_Q) || !CheckFinite(L, "L", txt_L)
+                || !CheckFinite(W1, "W1", txt_W1) || !CheckFinite(W2, "W2", txt_W2) || !CheckFinite(X2, "X2", txt_X2)
+                || !CheckFinite(R2, "R2", txt_R2) || !CheckFinite(Bpr, "Bpr", txt_Bpr) || !CheckFinite(Unom, "Unom", txt_Unom))
+                return null;
             return new TT() { ID = ID, Name = txt_Name.Text, PTok = PTok, VTok = VTok, TypeCore = txt_TypeCore.Text, S2_nom = S2_nom, Z2_nom = Z2_nom,
                 K_nom = K_nom, Q = Q, L = L, W1 = W1, W2 = W2, X2 = X2, R2 = R2, Bpr = Bpr, Unom = Unom };
         }
 
         /// <summary>
-        /// Точки кривой из таблицы в порядке строк; null, если значение введено с ошибкой
+        /// Точки кривой из таблицы в порядке строк; пустые строки пропускаются;
+        /// null, если значение введено с ошибкой, отрицательно или Zдоп повторяется
         /// </summary>
         private List<XY_TT> ReadXY(Guid ID_TT)
         {
             List<XY_TT> list = new List<XY_TT>();
+            // Row number where each Zдоп was first met, so a repeat can name both rows.
+            Dictionary<double, int> rowsByX = new Dictionary<double, int>();
             foreach (DataGridViewRow row in grwXY.Rows)
             {
                 // Skips the placeholder row for new input, if the grid shows one; its empty cells
                 // would otherwise fail to parse and block the save.
                 if (row.IsNewRow)
                     continue;
+                // A row with both cells empty carries no point and is skipped the same way; a row
+                // with only one value filled in is still an error.
+                if (IsBlankCell(row, "X") && IsBlankCell(row, "Y"))
+                    continue;
                 double X, Y;
-                if (!ReadParam(Convert.ToString(row.Cells["X"].Value), "Zдоп", out X) || !ReadParam(Convert.ToString(row.Cells["Y"].Value), "K10", out Y))
+                if (!ReadXYCell(row, "X", "Zдоп", out X) || !ReadXYCell(row, "Y", "K10", out Y))
                     return null;
-                // OrderXY is taken before the point is added, so the first row gets 1 and the
-                // second gets 2. Each point gets a new ID.
+                int firstRow;
+                if (rowsByX.TryGetValue(X, out firstRow))
+                {
+                    MessageBox.Show("Значение Zдоп " + X + " повторяется в строках " + firstRow + " и " + (row.Index + 1));
+                    ShowXYCell(row, "X");
+                    return null;
+                }
+                rowsByX.Add(X, row.Index + 1);
+                // OrderXY is taken before the point is added, so the first kept row gets 1 and the
+                // second gets 2, with no gaps for skipped rows. Each point gets a new ID.
                 list.Add(new XY_TT() { ID = Guid.NewGuid(), ID_TT = ID_TT, X = X, Y = Y, OrderXY = list.Count + 1 });
             }
-            // A table with no rows yields an empty, non-null list, so the record is still saved,
-            // just without points.
+            // A table with no rows, or with blank rows only, yields an empty, non-null list, so the
+            // record is still saved, just without points.
             return list;
         }
 
